When a date and time is converted back to its seven bytes, a field too large for its place in the layout is written anyway. A day of month of 32 spills into the weekday, and a year byte above 127 comes back as a different year, all without any sign of trouble. The millisecond bytes also come out right only on little-endian hosts. Reverse should produce only bytes that Forward reads back as the same fields, on any host, and should fail its contract naming the offending field otherwise. Values that fit must keep their present bytes, and Forward's results must not change.

Forward and Reverse describe the same seven bytes, but only Forward really knows the layout. It masks minutes with 0x3f, hours with 31, day of month with 31, month with 47 and year with 0x7f, and takes the weekday from the top three bits of byte 4. Reverse has none of those limits. It stores minutes and hour as they come, shifts the weekday left by five and adds the day of month, and according to its own comment writes the year byte unchanged. Whatever does not fit either leaks into a neighbouring field or is dropped, by the weekday shift itself or the next time the bytes are read.

The day byte shows this most clearly. With a weekday of 1 and a day of month of 32, the shift gives 32 and the addition gives 64. Forward reads 64 as weekday 2 and day 0, so two fields are wrong and the result looks like ordinary data. The year is the case I would most expect in practice: somebody counting from 1900 would naturally hold 130 for 2030. Reverse writes 130, Forward masks it to 2, and the comment on the base year puts 2 in the 2000-based range, so the reader ends up in 2002.

Milliseconds have a different cause but the same effect. Reverse takes BitConverter.GetBytes and swaps elements 1 and 0, which is big-endian only when the host is little-endian, as the comment there admits. For 59999, which is 0xEA5F, a little-endian host writes EA 5F and Forward restores 59999. A big-endian host writes 5F EA, which Forward reads as 24554. Shifting and masking the number itself gives EA then 5F everywhere, and that matches how Forward already assembles the value by shifting.

The rule I want is that Reverse accepts a field exactly when Forward's mask leaves it untouched. In code that is a test that the value has no bits outside the mask. For this to hold over time, both directions have to use the same numbers, so I give the masks, the summer-time flag and the weekday shift names at the top of the class and use them on both sides. The values are the present ones in hexadecimal: 31 is 0x1f, 47 is 0x2f and 128 is 0x80. Forward therefore returns what it returns today. The extra 0x07 mask on the weekday changes nothing, because a byte shifted right by five is never above 7.

An obvious alternative is to mask in Reverse as well. That would keep a bad day from damaging the weekday, but the 32 would still become 0 without a word, and a year of 130 would still turn into 2. The caller has handed over something the format cannot carry, which is a broken precondition. The method already uses DbC.Require to report a wrong input type, so a field that does not fit belongs in the same mechanism, with the field's name, the value received and the mask in the message.

I also considered calendar limits, such as minutes up to 59 and months from 1 to 12. That would be a stricter contract than the layout has, and it would make Reverse refuse values that Forward itself can produce: minutes of 63 or a month of 0 pass through Forward today. With the masks as the limit, anything Forward yields can always be written again. Judging whether a date is sensible is a separate question, and it probably belongs with the data type and not with the byte conversion.

The month mask deserves care because it is not a contiguous run of bits. 0x2f keeps the low four bits and 0x20 but clears 0x10. A simple upper bound of 47 would let 16 through, which Forward reads as 0. Testing for bits outside the mask rejects 16 and still accepts 32, which does survive the trip. I leave the mask's value alone, since changing it would alter what Forward reports.

Milliseconds need no check. Forward builds them as a ushort from two full bytes, and the raw value presumably holds the same type, so every value fits. The base year is outside this work too: the seven bytes have no room for it, so a value meant as 1920 still comes back as 2020. The header comment gains the new precondition, worded in terms of fields so that it does not promise more than that.

For callers, bytes for fitting values stay the same on little-endian hosts. Weekday 3 with day 17 still gives 113, and hour 13 with summer time still gives 141, since or-ing two non-overlapping parts equals adding them. The new outcome is a failed requirement where a corrupted frame used to be returned. FilterVisitor refers to this filter by its type, probably to create an instance later, so I add no constructor and leave the public members as they are.

Tests should pin the round trip at the top of each field: minutes 63, hour 31 with and without summer time, weekday 7 with day 31, and year 127. Just past those limits, minutes 64, hour 32, weekday 8, day 32 and year 128 should each fail and name the right field, as should month 16, while month 32 passes. One case with 59999 milliseconds should assert the literal bytes EA and 5F, because a round trip alone would not show which byte comes first.

@@ -2,7 +2,9 @@
  * Performs the same 7-byte packed date-and-time conversion as ByteArrayToEDDDateAndTime, except
  * that Forward derives the base year from the year byte itself. Reverse writes the year byte as
  * stored without adding any base-year offset. Because both directions keep the raw year byte, a
- * round trip reproduces it and Forward derives the same base year again.
+ * round trip reproduces it and Forward derives the same base year again. Reverse requires every
+ * field to fit the bits that Forward reads for it, so a field that would be read back differently
+ * is rejected instead of written.
  */
 using System;
 using System.Text;
@@ -16,6 +18,19 @@
 {
     public sealed class ByteArrayToEDDDateAndTimeFF : FilterBase
     {
+        #region Field layout
+
+        // Bits that each field occupies. Forward masks with these and Reverse accepts only values
+        // that lie entirely within them, so both directions agree on the layout.
+        private const byte MinutesMask = 0x3f; // first 2 bits reserved
+        private const byte SummertimeFlag = 0x80;
+        private const byte HoursMask = 0x1f;
+        private const int DayOfWeekShift = 5;
+        private const byte DayOfWeekMask = 0x07; // applies to the shifted value
+        private const byte DayOfMonthMask = 0x1f;
+        private const byte MonthMask = 0x2f; // first and 2nd bit and bit 5 reserved
+        private const byte YearMask = 0x7f; // first bit is always 0
+        #endregion
         #region Public methods
 
         ///<summary>
@@ -34,13 +49,13 @@
             ushort milliSeconds = byteArrayValue.Value[0];
             milliSeconds <<= 8;
             milliSeconds += byteArrayValue.Value[1];
-            byte minutes = (byte)(byteArrayValue.Value[2] & 0x3f); // first 2 bits reserved
-            bool summertime = (byteArrayValue.Value[3] & 128) > 0;
-            byte hours = (byte)(byteArrayValue.Value[3] & 31);
-            byte dayOfWeek = (byte)(byteArrayValue.Value[4] >> 5);
-            byte dayOfMonth = (byte)(byteArrayValue.Value[4] & 31);
-            byte month = (byte)(byteArrayValue.Value[5] & 47); // first and 2nd bit and bit 5 reserved
-            byte year = (byte)(byteArrayValue.Value[6] & 0x7f); // first bit is always 0
+            byte minutes = (byte)(byteArrayValue.Value[2] & MinutesMask);
+            bool summertime = (byteArrayValue.Value[3] & SummertimeFlag) > 0;
+            byte hours = (byte)(byteArrayValue.Value[3] & HoursMask);
+            byte dayOfWeek = (byte)((byteArrayValue.Value[4] >> DayOfWeekShift) & DayOfWeekMask);
+            byte dayOfMonth = (byte)(byteArrayValue.Value[4] & DayOfMonthMask);
+            byte month = (byte)(byteArrayValue.Value[5] & MonthMask);
+            byte year = (byte)(byteArrayValue.Value[6] & YearMask);
 
             // Year bytes 0 to 50 are taken as 2000-based and 51 to 127 as 1900-based: 20 gives
             // base 2000, while 51 and 99 give 1900.
@@ -58,28 +73,43 @@
 
             DateAndTimeRawValue dt = (DateAndTimeRawValue) edt.BoxedValue;
 
+            // Milliseconds fill both of their bytes and need no check.
+            RequireFits("minutes", dt.Minutes, MinutesMask);
+            RequireFits("hour", dt.Hour, HoursMask);
+            RequireFits("day of week", dt.DayOfWeek, DayOfWeekMask);
+            RequireFits("day of month", dt.DayOfMonth, DayOfMonthMask);
+            RequireFits("month", dt.Month, MonthMask);
+            RequireFits("year", dt.Year, YearMask);
+
             byte[] byteArray = new byte[7];
 
-            // Elements 1 and 0 of the host-order bytes give a big-endian millisecond field on a
-            // little-endian host.
-            byte[] milliSeconds = BitConverter.GetBytes(dt.Milliseconds);
-            byteArray[0] = milliSeconds[1];
-            byteArray[1] = milliSeconds[0];
+            // Milliseconds are big-endian, independent of the byte order of the host.
+            byteArray[0] = (byte)(dt.Milliseconds >> 8);
+            byteArray[1] = (byte)(dt.Milliseconds & 0xff);
             byteArray[2] = dt.Minutes;
             byteArray[3] = dt.Hour;
             if(dt.Summertime)
             {
-                byteArray[3] |= 128;
+                byteArray[3] |= SummertimeFlag;
             }
-            byteArray[4] = dt.DayOfWeek;
-            byteArray[4] <<= 5;
-            byteArray[4] += dt.DayOfMonth;
+            byteArray[4] = (byte)((dt.DayOfWeek << DayOfWeekShift) | dt.DayOfMonth);
             byteArray[5] = dt.Month;
             // The year byte is written unchanged and BaseYear is not encoded, since Forward
             // recovers the base year from the byte's value.
             byteArray[6] = dt.Year;
 
             return new ByteArrayValue(byteArray);
+        }
+        #endregion
+        #region Private methods
+
+        ///<summary>
+        /// Requires that a field has no bits outside the mask that Forward applies to it
+        ///</summary>
+        private void RequireFits(string fieldName, byte fieldValue, byte mask)
+        {
+            DbC.Require(this, (fieldValue & ~mask) == 0, "Reverse: " + fieldName + " does not fit its field (ByteArrayToEDDDateAndTimeFF)." +
+                " Received: " + fieldValue + " Mask: 0x" + mask.ToString("x2"));
         }
         #endregion
         #region Properties
